Hovering over a curve's combo box shows only the attribute name, so the user has to read the axis title to learn the attribute's unit. The tooltip should also show the unit stored for the selected attribute, and show just the name when no unit is known.

Each of the five curve combo handlers, cmbCurve1_MouseHover through cmbCurve5_MouseHover, sets the tooltip to the combo's Text and nothing else. The unit for an attribute is already kept in arr_m_Unit, indexed by the combo's SelectedIndex. It holds the resource-translated text written by SetUnit, and RegisterTrendControls uses the same text as the Y axis title. The data exists, but the tooltip does not show it.

I plan to add one private helper that takes the combo text and selected index and builds the tooltip string. All five handlers will call it, so the formatting lives in one place and the handlers stay one line each. I will pass the text and index instead of the combo itself, so the helper does not depend on the combo's concrete type. The unit is already translated, so the helper does no resource lookup. Building the string in each handler would repeat the index and empty checks five times.

The helper has two edge cases. A SelectedIndex of -1 means no attribute is selected, and indexing arr_m_Unit with it would throw inside a hover event. In that case the helper returns the plain text. An attribute whose unit is null or empty would otherwise show "Pressure []", so it also gets the plain text. The tooltip is still set again on every hover, so it follows later selection and unit changes. The comment on the first handler needs to say that the tooltip now includes the unit. Nothing outside the tooltip text changes, and GetUnit and SetUnit behave as before.

Take a combo reading "Pressure" whose selected slot holds the unit "bar". Today the tooltip reads "Pressure", and after the change it reads "Pressure [bar]". With no selection, or with an empty unit for that slot, both versions show "Pressure". A test should check three cases: the bracketed form, the fallback for index -1, and the fallback for an empty or null unit.

@@ -124,28 +124,28 @@
 		private void cmbCurve1_MouseHover(object sender, System.EventArgs e)
 		{
 			// The tooltip is reset on every hover, so it always shows the combo's current text
-			// even after the selection has changed.
-			ttpTrend.SetToolTip((Control)sender, this.cmbCurve1.Text);
+			// and the unit of the selected attribute, even after the selection has changed.
+			ttpTrend.SetToolTip((Control)sender, CurveTooltipText(this.cmbCurve1.Text, this.cmbCurve1.SelectedIndex));
 		}
 
 		private void cmbCurve2_MouseHover(object sender, System.EventArgs e)
 		{
-			ttpTrend.SetToolTip((Control)sender, this.cmbCurve2.Text);
+			ttpTrend.SetToolTip((Control)sender, CurveTooltipText(this.cmbCurve2.Text, this.cmbCurve2.SelectedIndex));
 		}
 
 		private void cmbCurve3_MouseHover(object sender, System.EventArgs e)
 		{
-			ttpTrend.SetToolTip((Control)sender, this.cmbCurve3.Text);
+			ttpTrend.SetToolTip((Control)sender, CurveTooltipText(this.cmbCurve3.Text, this.cmbCurve3.SelectedIndex));
 		}
 		
 		private void cmbCurve4_MouseHover(object sender, System.EventArgs e)
 		{
-			ttpTrend.SetToolTip((Control)sender, this.cmbCurve4.Text);
+			ttpTrend.SetToolTip((Control)sender, CurveTooltipText(this.cmbCurve4.Text, this.cmbCurve4.SelectedIndex));
 		}
 
 		private void cmbCurve5_MouseHover(object sender, System.EventArgs e)
 		{
-			ttpTrend.SetToolTip((Control)sender, this.cmbCurve5.Text);
+			ttpTrend.SetToolTip((Control)sender, CurveTooltipText(this.cmbCurve5.Text, this.cmbCurve5.SelectedIndex));
 		}
 
 		private void pictureBox1_MouseEnter(object sender, System.EventArgs e)
@@ -552,6 +552,19 @@
 		internal string GetUnit(int intIndex)
 		{
 			return arr_m_Unit[intIndex];				
+		}
+
+		//Build the curve combo tooltip: attribute text followed by its unit in brackets
+		private string CurveTooltipText(string strText, int intIndex)
+		{
+			// No selection or no known unit leaves the plain combo text, for example
+			// "Pressure" instead of "Pressure [bar]".
+			if(intIndex < 0)
+				return strText;
+			string strUnit = arr_m_Unit[intIndex];
+			if(string.IsNullOrEmpty(strUnit))
+				return strText;
+			return strText + " [" + strUnit + "]";
 		}
 
 		//Set the Minimum Deviation Value to the array
